The settings contracts promise that a help file path, a version comparison file path and a stored data version always exist. Any of the three can be absent, and callers get no hint of it until something fails at run time. The contracts should admit the absent case and say what it means, so the compiler warns callers who ignore it. Values returned at run time must stay the same.

GetHelpFilePath and GetVersionComparisonFilePath are declared as returning string, and GetDataVersion as returning Version. With nullable reference types on, each of these is a promise that null never comes back. The classes behind the interfaces do not make that promise: AppSettings declares both path helpers as string?, and DatabaseSettings declares GetDataVersion as System.Version?. Code that works through the interface, which is the normal route, loses that information. The existing comment on GetDataVersion explains how versions compare but says nothing about there being no version at all.

Take a data version that has never been written. Today GetDataVersion hands back null while its type says Version, so GetDataVersion().CompareTo(new Version(1, 10)) compiles without a murmur and throws a NullReferenceException. With Version? as the return type the same expression draws a nullable dereference warning, and the author has to decide what an unknown version means. If 1.9 is stored, nothing differs: the caller receives 1.9 and it still compares as older than 1.10. The path helpers behave alike: a language without a file yields null both before and after, but only the string? signature tells the caller so.

I prefer correcting the return types to substituting a value. An empty string for a missing path would only move the failure to whoever opens the file, and 0.0 for a missing version would look like a real, very old data set. Null is already what the implementations are declared to return, so the contract only has to say it. GetPrefferedVersion sits between the two path helpers and returns a ZenrenexVersion; nothing suggests that it can be absent, so it stays as it is. SetDataVersion keeps its non-null parameter too, because reading nothing is a legitimate state while deliberately writing nothing is not something callers should be invited to do.

Annotations do not alter the runtime signature, so existing callers keep compiling and get the same values. The visible effect is new warnings. ActivationViewModel assigns the comparison path to a plain string, and that line will probably be flagged, which is deserved, since it ought to handle a missing file. It still has to be checked whether the build treats nullable warnings as errors; if it does, that assignment needs a null check alongside. Startup takes the data version with var, so the declaration itself is fine and only a later unguarded use could be flagged.

A test can pin the contract by reading the return parameters of the three methods through NullabilityInfoContext and expecting Nullable for each, with GetPrefferedVersion left out. A second test should ask for the data version on settings that hold none and expect null rather than an exception or a zero version, then store 1.9 and expect 1.9 back. I also want the comments to state what null means in each case, because the question mark alone does not tell a caller whether it signals absence or an error.

@@ -79,14 +79,28 @@
 
         AppSetting<string> ProtocolCheckOrgan { get; }
 
-        string GetHelpFilePath(LanguageCode lang);
+        /// <summary>
+        /// Looks up the help file for the given language.
+        /// </summary>
+        /// <returns>
+        /// The path of the help file, or null when there is none for that language. Null means
+        /// that the help is unavailable, so callers must check for it before opening the file.
+        /// </returns>
+        string? GetHelpFilePath(LanguageCode lang);
 
         /// <summary>
         /// Returns the string-backed PrefferedVersion setting converted to a ZenrenexVersion.
         /// </summary>
         ZenrenexVersion GetPrefferedVersion();
 
-        string GetVersionComparisonFilePath(LanguageCode lang);
+        /// <summary>
+        /// Looks up the version comparison file for the given language.
+        /// </summary>
+        /// <returns>
+        /// The path of the comparison file, or null when there is none for that language. As with
+        /// GetHelpFilePath, callers must check for null before opening the file.
+        /// </returns>
+        string? GetVersionComparisonFilePath(LanguageCode lang);
 
         /// <summary>
         /// The callback receives the concrete AppSettings type, not this interface.
@@ -105,7 +119,12 @@
         /// Uses System.Version, so versions compare component by component; for example, 1.10 is
         /// newer than 1.9.
         /// </summary>
-        Version GetDataVersion();
+        /// <remarks>
+        /// No version is stored until SetDataVersion has been called. A missing version is
+        /// unknown rather than 0.0, so callers must decide what it means before comparing it.
+        /// </remarks>
+        /// <returns>The stored data version, or null when none is stored.</returns>
+        Version? GetDataVersion();
 
         void SetDataVersion(Version version);
     }
